The transaction log screen can show a list and totals that do not agree. If a record cannot be read partway through a query, the rows before it stay in the list while the count and amount totals are never filled in, so a partial log looks like a real result. When a query does finish, the successful and failed amounts can be off by some cents once they grow large. A query should show either all its rows with their totals or no rows, and each total should equal the sum of its rows to the cent.

Consultar_Bitacora walks the result with a reader, builds one ListViewItem per record and puts it into LvRegistros at once. The count and the two amounts are written to their labels only after the loop ends. The list and the labels are therefore filled at different moments, and anything thrown in between separates them. The comment above the AddRange call admits as much: the rows read so far stay in the list and the labels stay unset.

Such a throw does not need a broken database. Inside the loop, Rexito goes through Convert.ToBoolean and monto through Convert.ToSingle, and both reject a database null. Suppose three records come back and the third has a null monto. Today the first two rows are already in LvRegistros when the conversion throws, and the label lines are never reached. The user has two rows that look like a complete answer, and whatever reads the list afterwards, probably the printout and the reconciliation export, would take them as one.

The second problem is the type of the totals. totalOk and totalFalla are float, which carries about seven significant digits. Between 262,144 and 524,288 neighbouring float values are 1/32 apart, so single cents no longer fit. Take two successful records of 300000.00 and 10.01. The present sum lands on 300010.00, and with a dollar culture the label reads $300,010.00, although the rows above it add up to $300,010.01. Each further addition rounds again, so the error can grow over a long period.

For the first problem I collect the items in a local list called filas and hand them to LvRegistros in one AddRange call after the loop, right beside the label assignments. In the three-record example the third record still throws, but now nothing has reached the control, so this run leaves no rows behind. The other route is to keep adding rows directly and clear the list when an error occurs. That works too, but it shows partial data and then withdraws it, and it relies on the error path remembering to undo what the loop did. Holding the rows back needs no undoing.

For the totals I use decimal and Convert.ToDecimal. Double would push the error much further out, but it still cannot represent most cent values exactly, and this is money. In the second example the decimal sum is 300010.01 and the label shows $300,010.01. The labels keep the same {0:C} format, so small totals and the zero case look as they do now. Convert.ToDecimal rejects a null just as Convert.ToSingle does, so a bad record still counts as a failure and is not quietly summed as zero.

There is a cost. When one record is bad, the user no longer sees the good rows before it. I accept that, because a list that stops at an arbitrary record with no totals is easily mistaken for a short day. Skipping the bad record and carrying on would be worse, since the totals would silently omit it. The method probably still reports the exception in its error handler, and that part needs no change.

The separate counter z becomes redundant, because filas.Count is by definition the number of rows handed to the control. An empty result still works: AddRange receives an empty array, the count is 0 and both totals are zero. Row order is unchanged, since the items are appended in reading order. The method keeps its signature, and the existing tests call it without arguments, so they go on compiling.

A test should cover a result whose last record has a null monto and check that LvRegistros ends up empty. Another should load successful amounts of 300000.00 and 10.01 plus a failed one, and compare both amount labels and the row count with the exact sums. It still has to be checked that limpiarResultadosBitacora empties the list and the labels at the start, because the failed case depends on that clean start.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each run rebuilds the list from scratch, so the table shows only the rows returned by
-        /// the current filter values.
+        /// the current filter values. The rows and their totals are shown together once every
+        /// record has been read. If any record fails, none of the rows read in that run is shown.
         /// </summary>
         public void Consultar_Bitacora()
         {
@@ -80,9 +81,13 @@
                 var bitacora = CdB.GetData(st);
                 using (var reader = new DataTableReader(bitacora))
                 {
-                    int z = 0;
-                    float totalOk = 0;
-                    float totalFalla = 0;
+                    // Rows wait here until the whole result has been read, so the list on screen
+                    // never holds part of a failed query.
+                    List<ListViewItem> filas = new List<ListViewItem>();
+                    // The totals are decimal because float keeps only about seven significant
+                    // digits and loses cents once the sums grow large.
+                    decimal totalOk = 0;
+                    decimal totalFalla = 0;
 
                     while (reader.Read())
                     {
@@ -103,12 +108,12 @@
                         if (Convert.ToBoolean(reader["Rexito"]))
                         {
                             lvi.SubItems.Add("Si");
-                            totalOk = totalOk + Convert.ToSingle(reader["monto"]);
+                            totalOk = totalOk + Convert.ToDecimal(reader["monto"]);
                         }
                         else
                         {
                             lvi.SubItems.Add("No");
-                            totalFalla = totalFalla + Convert.ToSingle(reader["monto"]);
+                            totalFalla = totalFalla + Convert.ToDecimal(reader["monto"]);
                         }
 
                         lvi.SubItems.Add(reader["Rmensaje"].ToString());
@@ -121,13 +126,15 @@
                         lvi.SubItems.Add(reader["ftransaccion"].ToString());
                         lvi.SubItems.Add(reader["tipoTransaccion"].ToString());
                         lvi.SubItems.Add(reader["referenciaServicio"].ToString());
-                        // Rows are added one at a time, so an exception partway through leaves the
-                        // rows read so far in the list, while the total labels stay unset.
-                        LvRegistros.Items.AddRange(new ListViewItem[] { lvi });
-                        z++;
+                        // The row is only set aside here. An exception partway through therefore
+                        // leaves both the list and the total labels without data from this run.
+                        filas.Add(lvi);
                     }
 
-                    LblTotalRegistros.Text = z.ToString();
+                    // Every record was read, so the rows and the totals that describe them are
+                    // shown in one step.
+                    LvRegistros.Items.AddRange(filas.ToArray());
+                    LblTotalRegistros.Text = filas.Count.ToString();
                     lblTotalMontoFallido.Text = String.Format("{0:C}", totalFalla);
                     lblTotalMontoExito.Text = String.Format("{0:C}", totalOk);
 
